The shared-memory tables crash if a merged cell's span runs past the last row of its area. This happens when a cell near the bottom claims more rows than remain. Such a span should be shortened so the merge ends at the table's bottom and the area still prints.

SetHideTableData walks each row top-down and each column across. For any cell whose span is above 1, it sets span 0 on the next span-minus-one cells below it by indexing table[j, i + k]. Nothing compares i + k with table.GetLength(1). A span that reaches beyond the last row therefore indexes outside the array and throws IndexOutOfRangeException. Each device constructor calls this method before copying rows, so one bad span in any area stops the whole Set call. Take a column of 1, 3 in a two-row table: at i = 1, k = 1 writes row 2, which does not exist.

The fix belongs in SetHideTableData itself, since all three device constructors and the tests go through it. Before zeroing, I shorten the start cell's span to the rows remaining from that cell, table.GetLength(1) - i. I then let the existing loop zero cells up to that shortened span. I could instead just stop the inner loop at the last row. That would leave the start cell claiming rows that do not exist, and the printed merge would disagree with the row count. Writing the shortened value back keeps RowSpan truthful for whatever lays out the table. Spans that already fit are untouched, so callers passing valid data get exactly what they get today.

Some edge cases. A span above 1 on the last row has one row remaining, so it becomes 1 and nothing is zeroed. Cells already zeroed hold 0 and are never treated as starts, as before. With the example 1, 3 in two rows, today's code throws. After the fix, the span at row 1 becomes 1 and the column ends as 1, 1. With 1, 4, 1 in three rows, the span at row 1 is cut to 2 and row 2 is zeroed, giving 1, 2, 0. The documented example 3, 1, 1, 2, 1 still ends as 3, 0, 0, 2, 0.

The summary comment must say that overlong spans are now trimmed, and I add the second example there. A test should pin the trimmed span on its start cell, the zeroed cells below it, and the last-row case. It should also check that an already valid column is unchanged.

@@ -98,9 +98,11 @@
 
         /// <summary>
         /// Changes the array in place. For each cell whose span is above 1, span minus one cells
-        /// below it in the same column get span 0. Rows are walked top-down, so a zeroed cell is
-        /// reached only after it is zeroed and is never treated as the start of a merge. Example: a
-        /// column with spans 3, 1, 1, 2, 1 ends as 3, 0, 0, 2, 0.
+        /// below it in the same column get span 0. A span that runs past the last row is first
+        /// cut down to the rows left from its cell, so the merge ends at the bottom of the table.
+        /// Rows are walked top-down, so a zeroed cell is reached only after it is zeroed and is
+        /// never treated as the start of a merge. Example: a column with spans 3, 1, 1, 2, 1 ends
+        /// as 3, 0, 0, 2, 0, and a column with spans 1, 4, 1 ends as 1, 2, 0.
         /// </summary>
         public static void SetHideTableData((string, int)[,] table)
         {
@@ -110,6 +112,12 @@
                 {
                     if (table[j, i].Item2 > 1)
                     {
+                        // A merge cannot cover more rows than remain from its start cell down, so
+                        // the span is trimmed on the start cell itself.
+                        int remaining = table.GetLength(1) - i;
+                        if (table[j, i].Item2 > remaining)
+                            table[j, i].Item2 = remaining;
+
                         for (int k = 1; k < table[j, i].Item2; k++)
                         {
                             // The first index is the column and the second the row, so i + k moves
